Code outside the engine assembly cannot obtain the null logger: the class is public, but its only instance is internal and nothing else can construct one. Add a public static EngineNullLogger.GetInstance() that returns that same shared object, so integrators can supply a silent logger without writing their own.

EngineNullLogger is a public sealed class, yet the only object of its type sits in the INSTANCE field, which is internal, and the constructor is private. Inside the assembly that works well. From another assembly the type name resolves but no value of it can be had: EngineNullLogger.INSTANCE and new EngineNullLogger() both fail to compile there. Someone who wants a logger that records nothing has to write a class with the same empty methods, even though this one exists for that purpose.

Simply making the field public would be the shortest route, but it would expose the storage itself as the contract, and the comment on the field states that only code in this assembly can reach the instance through it. Opening the constructor is worse, because it would allow several null loggers. A public static method that hands back INSTANCE keeps both decisions intact and adds only the missing way in. I choose a method over a property because IsLogging, a plain query, is already a method in this class.

Identity is the part that matters. EngineLoggingManager starts with EngineNullLogger.INSTANCE and decides whether a real logger is present by comparing its current logger with that field by reference. If that manager holds the object returned by GetInstance(), the comparison INSTANCE != EngineNullLogger.INSTANCE yields false, exactly as it does for the default. A second null logger would yield true there and look like a real one. The method therefore returns the field and never builds anything, and its comment says why.

The field keeps its name, type and accessibility, so code in the assembly that uses it compiles and behaves as before. The field comment and the header should point outside callers to the new method. A test should pin down that two calls to GetInstance() return the same reference, that this reference is INSTANCE, and that IsLogging() on it is false. Ideally the test lives in a separate assembly, since that also proves the access that is missing today.

@@ -1,7 +1,8 @@
 /*
  * Provides a logger that records nothing: IsLogging reports false and every Log method returns at
  * once without reading its arguments. One shared instance is built in a static field, and the
- * private constructor keeps other code from creating more.
+ * private constructor keeps other code from creating more. Code outside this assembly obtains that
+ * same instance from GetInstance.
  */
 using Oracle.Determinations.Masquerade.Util;
 
@@ -11,9 +12,20 @@
 	{
 		/// <summary>
 		/// The single instance. It is internal, so only code in this assembly can reach it through
-		/// this field.
+		/// this field. Code outside the assembly calls GetInstance instead.
 		/// </summary>
 		internal static readonly EngineNullLogger INSTANCE = new EngineNullLogger();
+
+		/// <summary>
+		/// Returns the single instance, for code outside this assembly that has to supply a logger
+		/// but wants nothing recorded. It is always the object held in INSTANCE and never a new
+		/// one, because the engine recognises the null logger by comparing references.
+		/// </summary>
+		/// <returns>The shared null logger, never null.</returns>
+		public static EngineNullLogger GetInstance()
+		{
+			return INSTANCE;
+		}
 		
 		/// <summary>
 		/// Private, so INSTANCE stays the only object of this type.
